The SDK tells us when a player withdraws, changes their email password or profile image, or closes the main view, but the bridge ignores all four. When a duplicate account is resolved, it reads the user key and account id, or the error code and message, and throws them away. The game learns at most true or false. Game code should be able to react to each of these events and read the account or error details afterwards. Withdrawal or a new setup must clear those details. The existing result callback must keep its results and timing.

The native handler already knows more than it tells anyone. It recognises OnChangedEmailPassword, OnClosedMain, OnWithdraw and OnChangedProfileImage by key, and each of those branches has an empty body. The event arrives, is identified and vanishes. A game that wants to return to its title screen after a withdrawal, or reload an avatar after the image changes, has nothing in this class to hook into.

The duplicate account branch has a milder form of the same problem. With status "1" it pulls userkey and account_id out of data into locals that nothing uses, then calls DradevoConnect. On the other path it pulls error_code and error_message out of error, also into unused locals, and invokes the stored callback with false. The values are parsed and then lost, so a caller who receives false has no way to tell the player why.

The obvious shortcut is to widen the stored callback so that it carries a reason. I reject that. The intro scene and the publisher test both pass a callback taking one bool to Initialize, and those calls must go on compiling and receiving what they receive today. The callback also answers a single question, whether setup connected, and a withdrawal is not an answer to that question. Pushing it through the same delegate would make false mean several unrelated things.

Another tempting route is for game code to assign its own handler to onHandleNativeEvent on the SDK instance. The assignment in Initialize is a plain one, so whichever side assigns last wins, and a game that took the slot would silently disable the duplicate account flow. The bridge should stay the only owner of that slot and pass events on. I say so in the comment beside the assignment, since that is where somebody would be tempted.

So I expose C# events on the class, one per outcome: EmailPasswordChanged, MainClosed, Withdrawn, ProfileImageChanged, DuplicateAccountAccepted and DuplicateAccountFailed. I considered a single event that hands over the raw key, which is less code here, but every subscriber would then repeat the string comparisons this handler already makes. Separate events keep the native spelling of the keys inside the bridge and let the two duplicate account outcomes carry their two strings.

Events only help code that is subscribed at the right moment, so I also keep the latest details in read-only static properties: UserKey, AccountID, LastErrorCode and LastErrorMessage. This matters most for the existing callback. A caller that gets false can read LastErrorCode there and then without subscribing to anything, provided the error is stored before the callback runs. I therefore store first, invoke the callback second and raise the event third.

That order also protects what works now. If subscribers ran before the callback, one that throws would prevent the setup result from being delivered, which cannot happen today. The same holds for the accepted path: DradevoConnect is called before DuplicateAccountAccepted is raised, so a faulty subscriber cannot stop the server info request. The price is that if the SDK ever answered that request synchronously, the callback would run before the event. The details are already stored by then, so the callback still sees the right account.

Take a payload whose result has eventKey "OnDuplicateAccount", status "0", and an error with error_code "E1" and error_message "refused". Under the present lines both strings land in locals, the callback gets false, and nothing else happens. Under the new lines LastErrorCode is "E1" and LastErrorMessage is "refused" when the callback gets its false, and DuplicateAccountFailed is then raised with "E1" and "refused". The callback gets the same value, once, as before.

Now take a payload with only eventKey "OnWithdraw", arriving after a duplicate account was accepted with userkey "u1" and account_id "a1". Today the branch does nothing. With the change UserKey and AccountID are "u1" and "a1" up to that moment, become null, and then Withdrawn is raised. I clear before raising so that a subscriber checking the properties finds no account instead of the one that has just gone. The stored callback stays silent, because a withdrawal is not a setup result.

Stale details need care in two more places. An accepted duplicate account clears any earlier error, so an old code is not mistaken for the cause of a later false that comes from the server info request. A failed one leaves UserKey and AccountID alone, since a refused switch says nothing against an account accepted earlier. Initialize also clears everything when it stores a new callback. The intro scene sets _isInitialized back to false before calling it, so setup really can run more than once in a process, and each run should start clean.

Subscribers are different. I leave them in place across a repeated setup, because dropping them would surprise long-lived game code that subscribed once at startup. As the events are static, a scene object that subscribes has to unsubscribe when it is destroyed, or it is kept alive and called again later. A repeated setup does not raise events twice by itself, since the native handler is assigned and not accumulated.

If error_code or account_id is missing from the payload, the cast probably gives null or an empty string, depending on the JSON library, and I pass on whatever it gives. Inventing a default text would hide a malformed payload. A null LastErrorCode after a false therefore suggests the server info request, but does not prove it. Keys that the handler does not recognise are still ignored, because there is no final else and I see no sensible meaning to give them.

For raising, two small overloads of RaiseEvent hold the check for an event without subscribers, in the same explicit form the handler uses for _handleEvent. Without them that check would be repeated six times across the branches. Storing and clearing likewise sit in their own small methods, because clearing is needed on setup, on acceptance and on withdrawal.

A test should capture the handler that Initialize assigns to the SDK instance and feed it JSON. It should check that each of the four simple keys raises its own event once and no other, and leaves the callback uncalled. The refused duplicate account should be tested by reading LastErrorCode inside the callback, which pins the order as well as the value. A further case should accept an account, withdraw, and expect null details inside the Withdrawn subscriber. A last one should set up again after a failure and expect the old error to be gone.

@@ -3,7 +3,8 @@
  * its settings, sets the game language and subscribes to native events. A duplicate-account event
  * with status "1" requests the global server info and reports that request's success through the
  * stored callback, while a failing status reports false. AutoLogin performs a guest login and
- * reports success only for an open or reissued-token session.
+ * reports success only for an open or reissued-token session. Native events are also raised as C#
+ * events, and the last account and error details they carried can be read back.
  */
 using System;
 using Joycity;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Static bridge to the Dradevo SDK for setup, guest login, profile and native events. One
-    /// result callback is shared by setup and connection.
+    /// result callback is shared by setup and connection; native events have C# events of their own.
     /// </summary>
     public class IXRENIXDradevoManager
     {
@@ -24,6 +25,58 @@
 	    /// </summary>
 	    public static bool _isInitialized = false;
 
+        /// <summary>
+        /// Raised with the user key and account id of an accepted duplicate account, after the
+        /// server info request has been made.
+        /// </summary>
+        public static event Action<string, string> DuplicateAccountAccepted;
+
+        /// <summary>
+        /// Raised with the error code and message of a failed duplicate account, after the stored
+        /// callback has been told.
+        /// </summary>
+        public static event Action<string, string> DuplicateAccountFailed;
+
+        /// <summary>
+        /// Raised when the SDK reports a changed email password.
+        /// </summary>
+        public static event Action EmailPasswordChanged;
+
+        /// <summary>
+        /// Raised when the SDK reports that its main view was closed.
+        /// </summary>
+        public static event Action MainClosed;
+
+        /// <summary>
+        /// Raised when the SDK reports a withdrawal; the account details are already cleared.
+        /// </summary>
+        public static event Action Withdrawn;
+
+        /// <summary>
+        /// Raised when the SDK reports a changed profile image.
+        /// </summary>
+        public static event Action ProfileImageChanged;
+
+        /// <summary>
+        /// User key of the last accepted duplicate account, or null when there is none.
+        /// </summary>
+        public static string UserKey { get; private set; }
+
+        /// <summary>
+        /// Account id of the last accepted duplicate account, or null when there is none.
+        /// </summary>
+        public static string AccountID { get; private set; }
+
+        /// <summary>
+        /// Error code of the last failed duplicate account; set before the callback reports false.
+        /// </summary>
+        public static string LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Error message that came with LastErrorCode.
+        /// </summary>
+        public static string LastErrorMessage { get; private set; }
+
         public IXRENIXDradevoManager()
         {
         }
@@ -33,7 +86,8 @@
         /// </summary>
         public static string _url = "http://203.0.113.10/gbranch/branch/getzone";
         /// <summary>
-        /// A null handleEvent is allowed; results are then dropped.
+        /// A null handleEvent is allowed; results are then dropped. Storing a new callback also
+        /// clears the account and error details, while event subscribers are kept.
         /// </summary>
         public static void Initialize(Action<bool> handleEvent = null)
         {
@@ -45,12 +99,14 @@
             _isInitialized = true;
 
             _handleEvent = handleEvent;
+            ClearDetails();
 
             DradevoManager.ConfigurSDKWithGlobalInfo(DradevoSettings.CLIENT_SECRET, DradevoSettings.GAME_CODE, DradevoSettings.LAUNCH_STORE, DradevoSettings.LOG_LEVEL); ;
             // The game language is set to the Korean constant unconditionally.
             DradevoManager.SetGameLanguage(LanguageType.GAME_LANG_KO);
 
-            // Assigning here replaces any handler already set on the SDK instance.
+            // Assigning here replaces any handler already set on the SDK instance. Game code should
+            // subscribe to the events of this class and leave the SDK handler alone.
             DradevoManager.Instance.onHandleNativeEvent = onHandleNativeEvent;
         }
 
@@ -58,7 +114,7 @@
         private static void onHandleNativeEvent(string result)
         {
             // Expects a JSON object whose result member carries eventKey, and, for duplicate
-            // accounts, a status plus either data or error.
+            // accounts, a status plus either data or error. Unknown event keys are ignored.
             JSONNode json = JSONNode.Parse(result);
             JSONNode jsonNodeResult = json["result"];
 
@@ -73,9 +129,13 @@
                     JSONNode jsonNodData = jsonNodeResult["data"];
                     string userkey = (string)jsonNodData["userkey"];
                     string accountID = (string)jsonNodData["account_id"];
+                    StoreAccount(userkey, accountID);
 
                     // The callback fires later, from the server info request, not here.
                     DradevoConnect();
+
+                    // Raised last, so a throwing subscriber cannot stop the request.
+                    RaiseEvent(DuplicateAccountAccepted, userkey, accountID);
                 }
                 else
                 {
@@ -83,23 +143,34 @@
                     string errorCode = (string)jsonNodError["error_code"];
                     string errorMessage = (string)jsonNodError["error_message"];
 
+                    // Stored first, so the callback can already read the reason.
+                    StoreError(errorCode, errorMessage);
+
                     if (_handleEvent != null)
                     {
                         _handleEvent.Invoke(false);
                     }
+
+                    RaiseEvent(DuplicateAccountFailed, errorCode, errorMessage);
                 }
             }
             else if (eventKey.Equals("OnChangedEmailPassword"))
             {
+                RaiseEvent(EmailPasswordChanged);
             }
             else if (eventKey.Equals("OnClosedMain"))
             {
+                RaiseEvent(MainClosed);
             }
             else if (eventKey.Equals("OnWithdraw"))
             {
+                // Subscribers must not find the withdrawn account any more.
+                ClearDetails();
+                RaiseEvent(Withdrawn);
             }
             else if (eventKey.Equals("OnChangedProfileImage"))
             {
+                RaiseEvent(ProfileImageChanged);
             }
         }
 
@@ -131,6 +202,49 @@
         /// Set only by the first Initialize call; a null value means outcomes are dropped.
         /// </summary>
         private static System.Action<bool> _handleEvent;
+
+        /// <summary>
+        /// Keeps the accepted account and forgets any earlier error.
+        /// </summary>
+        private static void StoreAccount(string userkey, string accountID)
+        {
+            ClearDetails();
+            UserKey = userkey;
+            AccountID = accountID;
+        }
+
+        /// <summary>
+        /// Keeps the error; an account accepted earlier stays as it is.
+        /// </summary>
+        private static void StoreError(string errorCode, string errorMessage)
+        {
+            LastErrorCode = errorCode;
+            LastErrorMessage = errorMessage;
+        }
+
+        private static void ClearDetails()
+        {
+            UserKey = null;
+            AccountID = null;
+            LastErrorCode = null;
+            LastErrorMessage = null;
+        }
+
+        private static void RaiseEvent(Action handler)
+        {
+            if (handler != null)
+            {
+                handler.Invoke();
+            }
+        }
+
+        private static void RaiseEvent(Action<string, string> handler, string first, string second)
+        {
+            if (handler != null)
+            {
+                handler.Invoke(first, second);
+            }
+        }
 
         public static void SetAllowedEULA(bool allow)
         {
